The invite dialog only lets people copy the link or the recommended message to the clipboard. To send it by e-mail they have to open their mail program, start a new message and paste by hand. The dialog should offer a way to open a new e-mail that already holds the share message and a suitable subject. If no mail program can be opened, the user should still get the message some other way and be told plainly what happened. Status feedback must not look like a success when the action failed.

Today the dialog gives two sharing paths, and both end at the clipboard. The link button copies `_inviteUrl` and the message button copies the captured `shareText` local. Both then call `ShowCopiedFeedback`, which writes the text into `_lblCopied`, shows it, plays the login sound and restarts `_copiedTimer`. The timer's Tick handler stops itself and hides the label 2500 ms after the most recent call. Whoever opens the dialog, whether from the buddy list or from the dashboard menu and invite button, ends up with text on the clipboard and nothing more. Sending an invite by mail is the obvious next step and takes several manual steps.

The gap is in this file's own job. The dialog already builds the exact message a user would mail, `shareText`, and the `_btnCopyText` handler captures that local. The feature is a third action that hands the same string to the default mail client. The mail it produces should match what the text box shows and what the copy button copies.

The portable way to start the user's mail client on Windows without a library is a `mailto:` URI passed to the shell, through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. On .NET Core and later that flag defaults to false, so it has to be set explicitly or the call tries to run "mailto:..." as an executable. That needs `System.Diagnostics`, which the file does not import today, so the import goes next to `System.Drawing.Drawing2D`.

The body has to be escaped, and this is the part that is easy to get wrong. The share message contains the invite link, which for a base URL B and id u reads B/auth?tab=register&ref=u. If the message were dropped into `mailto:?subject=...&body=...` unescaped, the mail client would read the `&` inside the link as the start of a new header field. The body would stop at "B/auth?tab=register", and a stray "ref" field would carry the rest of the sentence. With `Uri.EscapeDataString` the ampersand becomes %26, the equals sign %3D and the question mark %3F. The whole link survives. The same call turns spaces into %20 and the Romanian letters into their UTF-8 percent forms: "Intră" becomes "Intr%C4%83". I escape the subject the same way. I keep the link itself exactly as it is built now, with the id inserted as is. The server probably reads `ref` in that form, and changing the link format is outside this feature.

Another option is a "copy then open mail" flow, where the button only launches a blank `mailto:` and tells the user to paste. That keeps the clipboard as the only carrier, but the user still does the paste. Prefilling the body is what makes the button worth having. The clipboard becomes the fallback instead of the main path.

The fallback matters because the shell call can fail. A machine with no registered mail handler makes `Process.Start` throw, usually a `Win32Exception`. The file's existing habit for non-fatal failures is `Caught.Note` with a location tag, as the icon loading does, so I follow that. After noting the error I copy `shareText` to the clipboard and say so in the status label, so the user still ends up holding the message. `Clipboard.SetText` can itself throw when another process holds the clipboard. I wrap that too, note it, and fall back to a plain "could not open the mail program" message, so nothing escapes the click handler.

That exposes a weakness in `ShowCopiedFeedback`. It always paints the label in `Theme.StatusOnline` green and always plays the login sound, so every message it shows reads as a success. A failure message in green with a cheerful sound would mislead. I give the routine an optional `isError` parameter that defaults to false. The two existing copy calls pass one argument and behave exactly as before: same text, same green, same sound, same timer restart. With `isError` true the label is drawn in a red (248, 113, 113) and the sound is skipped. The colour is set on every call, not only on errors, so a success after a failure turns green again. Otherwise it would keep the red left by the previous message. The timer logic is untouched: Stop then Start, one shot, hide on tick.

For the success path I also show feedback, "Mesaj deschis în aplicația de e-mail!", so the click visibly did something even if the mail window opens behind the dialog. `Process.Start` may return null when the shell hands the URI to an already-running program. That is still a success, and `using var` over a null reference is legal in C#, so no special case is needed.

Layout has to make room. The card holds the link title, the URL box at y 38, the copy link button at 86, the message title at 142, the message box at 162, the copy message button at 226 with height 36, and the status label at 272 with height 24 inside a card 310 high. I put the new button at y 272 with the same 388×36 size and the same flat secondary style as `_btnCopyText`. The gap between the two buttons is then 10 pixels, the same as the gap between the old button and the label. The label moves to y 318. Its height grows from 24 to 36, because the fallback message is longer than one line at 9 pt bold across 388 pixels. A non-AutoSize label word-wraps, so two lines fit. The label ends at 354, so the card grows from 310 to 360. The form grows from 500 to 550 so the card keeps the same margin below it that it has now. The `pnlTop` header is unaffected.

The new button gets its own `_btnShareEmail` field next to the other two, in the same style. Its handler captures `shareText` the same way `_btnCopyText` does, so the mail body is the same string as the text box and the copy button. The comment above `shareText` says exactly that "the message shown and the message copied are the same string". That stays true, and the mailed message joins them.

A few comments become false and need mending. The class header says the dialog has two clipboard buttons and that "both copy buttons" share one feedback routine. The doc on `ShowCopiedFeedback` says it is shared by both copy buttons. The timer's doc speaks of "the most recent copy", while it now hides the label after any status message. I update all three without changing the behaviour they describe.

Edge cases: a very long share message could hit the shell's URI length limit. The message here is one sentence plus a link, far under it. If the id were ever long enough to matter, the call would throw and land in the clipboard fallback, which is still correct. Pressing the button repeatedly restarts the timer like the copy buttons do. If the dialog closes before the tick, the existing `IsDisposed` check still covers the label.

A test should pin down several things. Constructing the dialog still succeeds, and the smoke test, the screenshot harness and the account jobs test all build it with just an api client, which does not change. The two existing copy paths still show green feedback. The mail path escapes correctly: for a base URL B and id u, the URI handed to the shell contains "%26ref%3Du" and no bare "&ref=". A test could also check that after a failure message the next success message is green again. Launching a real mail client is not something a unit test should do, so the escaping is the part worth checking through the `mailto:` string.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size dialog that shows the user's personal registration link and a ready-made
- * share message, each with a button that copies it to the clipboard. The constructor stores the
- * API client and builds every control in one pass. The link is computed once from the client's
- * base URL and current user, then reused by the text box, the share message and both copy
- * handlers. Both copy buttons go through one feedback routine, which shows a status label and
- * restarts a shared one-shot timer that hides it again.
+ * share message, each with a button that copies it to the clipboard, plus a button that opens the
+ * share message as a new e-mail in the default mail client. The constructor stores the API client
+ * and builds every control in one pass. The link is computed once from the client's base URL and
+ * current user, then reused by the text box, the share message, both copy handlers and the e-mail
+ * handler. Every share button goes through one feedback routine, which shows a status label (green
+ * on success, red on failure) and restarts a shared one-shot timer that hides it again.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 namespace GalriTro;
@@ -19,6 +21,7 @@
     
     private Button _btnCopyLink = null!;
     private Button _btnCopyText = null!;
+    private Button _btnShareEmail = null!;
     private Label _lblCopied = null!;
 
     /// <summary>
@@ -28,7 +31,7 @@
     private string _inviteUrl = "";
     /// <summary>
     /// Used as a one-shot hide delay for the copied label: ShowCopiedFeedback restarts it and its
-    /// Tick handler stops it, so the label disappears 2500 ms after the most recent copy.
+    /// Tick handler stops it, so the label disappears 2500 ms after the most recent status message.
     /// </summary>
     private readonly System.Windows.Forms.Timer _copiedTimer = new System.Windows.Forms.Timer { Interval = 2500 };
 
@@ -41,7 +44,7 @@
     private void InitializeUi()
     {
         Text = "Invită un prieten - HEY! Bubu";
-        Size = new Size(480, 500);
+        Size = new Size(480, 550);
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -105,7 +108,7 @@
         var pnlCard = new Panel
         {
             Location = new Point(20, 130),
-            Size = new Size(424, 310),
+            Size = new Size(424, 360),
             BackColor = Theme.BgCard
         };
         // The border rectangle is one pixel smaller than the panel so the right and bottom edges
@@ -225,11 +228,30 @@
         };
         pnlCard.Controls.Add(_btnCopyText);
 
+        // Hands the same share message to the default mail client, so the invite can be sent
+        // without opening the mail program and pasting by hand.
+        _btnShareEmail = new Button
+        {
+            Text = "Trimite prin E-mail",
+            Location = new Point(18, 272),
+            Size = new Size(388, 36),
+            FlatStyle = FlatStyle.Flat,
+            BackColor = Theme.BgCardInput,
+            ForeColor = Theme.TextWhite,
+            Font = new Font("Segoe UI", 9f),
+            Cursor = Cursors.Hand
+        };
+        _btnShareEmail.FlatAppearance.BorderColor = Theme.BorderSubtle;
+        _btnShareEmail.Click += (_, _) => ShareByEmail(shareText);
+        pnlCard.Controls.Add(_btnShareEmail);
+
+        // Two lines tall so the longer fallback message of the e-mail button wraps instead of
+        // being clipped.
         _lblCopied = new Label
         {
             Text = "",
-            Location = new Point(18, 272),
-            Size = new Size(388, 24),
+            Location = new Point(18, 318),
+            Size = new Size(388, 36),
             ForeColor = Theme.StatusOnline,
             Font = new Font("Segoe UI", 9f, FontStyle.Bold),
             TextAlign = ContentAlignment.MiddleCenter,
@@ -259,16 +281,57 @@
     }
 
     /// <summary>
-    /// Shared by both copy buttons. Calling Stop before Start means a second click within 2.5 s
+    /// Shared by every share button. Calling Stop before Start means a second click within 2.5 s
     /// restarts the countdown, instead of the first click's timer hiding the new message early.
-    /// </summary>
-    private void ShowCopiedFeedback(string text)
+    /// An error message is drawn in red and skips the success sound; the colour is set on every
+    /// call so a success after a failure is green again.
+    /// </summary>
+    private void ShowCopiedFeedback(string text, bool isError = false)
     {
         _lblCopied.Text = text;
+        _lblCopied.ForeColor = isError ? Color.FromArgb(248, 113, 113) : Theme.StatusOnline;
         _lblCopied.Visible = true;
-        SoundHelper.PlayLogin();
+        if (!isError)
+        {
+            SoundHelper.PlayLogin();
+        }
         
         _copiedTimer.Stop();
         _copiedTimer.Start();
     }
+
+    /// <summary>
+    /// Opens the default mail client with a new message whose subject is fixed and whose body is
+    /// the share message. Subject and body go through Uri.EscapeDataString so spaces, the "&" and
+    /// "?" of the invite link and the diacritics survive inside the mailto: URI. When no mail
+    /// client can be started the shell throws; the message is then copied to the clipboard instead
+    /// so the user can still paste it by hand.
+    /// </summary>
+    private void ShareByEmail(string body)
+    {
+        const string subject = "Hai pe HEY! Bubu Messenger";
+        string mailto = "mailto:?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
+
+        try
+        {
+            using var process = Process.Start(new ProcessStartInfo(mailto) { UseShellExecute = true });
+            ShowCopiedFeedback("Mesaj deschis în aplicația de e-mail!");
+            return;
+        }
+        catch (Exception ex)
+        {
+            Caught.Note("InviteFriendsForm.cs:ShareByEmail", ex);
+        }
+
+        try
+        {
+            Clipboard.SetText(body);
+            ShowCopiedFeedback("Fără aplicație de e-mail: mesajul a fost copiat în Clipboard.", isError: true);
+        }
+        catch (Exception ex)
+        {
+            Caught.Note("InviteFriendsForm.cs:ShareByEmail", ex);
+            ShowCopiedFeedback("Nu s-a putut deschide aplicația de e-mail.", isError: true);
+        }
+    }
 }
